The F11 measurement tests only cover comfortable inputs: a 100 to 200 MHz sweep over five points, and a loss smaller than the amplitude. Nothing checks the awkward cases. A one-point sweep leaves the step formula with nothing to divide by. A loss above the amplitude pushes readings across zero. Clicking measure again with no analyzer, or after the analyzer is unplugged, should still do nothing. The missing-analyzer test also never asks the generator whether RF stayed off. These edge cases need tests that pin the expected behaviour, so that a regression shows up as a failure rather than as NaN on the chart.

The sweep test shows how the form lays out points. The step label reads "Step Freq. 25 MHz" for a 100 to 200 MHz span over five points, which is (200 - 100) / (5 - 1). Each reading is the amplitude less the loss, negated, so 20 dB with 3 dB of loss gives -17. Every existing case keeps these numbers in a safe range. The count is above one, the stop is above the start, and the loss is below the amplitude. None of the tests pushes the inputs to the points where that arithmetic could break.

The clearest weak spot is the point count. When the count is 1, the denominator count - 1 becomes zero. With start 100 and stop 200 a floating division gives infinity, and with start equal to stop it gives NaN. Either value would reach the step label and the X coordinates without any test noticing. I want a test that enters "1" into the count button (Buttons[5]) with the stop at 200 MHz. It runs a short measurement and then requires two things. Every plotted X must sit at the 100 MHz start, and the step label must contain no NaN or infinity text.

The label check reads better as a small helper placed beside Wait. Later cases can reuse it, and the helper name says what is being guarded. Infinity prints differently across .NET runtimes, either as the word "Infinity" or as the "∞" sign, so the helper rejects both along with "NaN". Comparing against one exact expected label would tie the test to a formatting choice that the task does not ask about. The numeric guard is what matters, and the X positions already pin the frequency itself.

The second input case is a loss larger than the amplitude. The existing sweep test only shows subtraction that stays below zero. I pin the same rule past the sign change: amplitude 20 and loss 30 should give -(20 - 30) = 10 at every point. Today nothing would catch a clamp to zero or a sign slip in that region. The new case waits for at least two points, stops the sweep, and requires every Y to equal 10, in the same Assert.All style as the -17 check.

The missing-analyzer test asserts on the button texts and on pnlFunction. It never asks the generator whether RF is really off. The system button could read OFF while the device was switched on underneath. The Measure_On test already reads h.Device<API.Generator>("SG62800001").RF_On, so the same call sharpens this test. I also add Buttons[0].Enabled, because the measure-on test lists that button among the controls that get disabled, and a refused start should leave it enabled.

Repeated clicks form a separate edge case. The measure button is a toggle. If the first click were refused but still flipped some internal state, a second click might try to stop a sweep that never started, or start one by mistake. A second test with only Harness.Generator plugged clicks twice, pumps, and then requires three things. The button must still end in OFF, the generator's RF_On must be false, and series 0 must be empty.

Unplugging the analyzer mid-sweep is already covered up to the "Setting failed" message and the frozen point count. The case after that is untested. Once the analyzer is gone, pressing measure again must not bring the sweep back. I extend that test with one more click on the F11 measure button, found through h.Buttons because the test does not keep the array, and then a pump. The point count must still equal Count. I leave the button text and RF state out of this test, because the failure path may leave the toggle in either state. The count is the fact the task cares about.

I considered folding the new inputs into the existing sweep test as extra Enter calls, but each case needs its own run. A one-point sweep and a negative-loss sweep cannot share a chart, and one failure would hide the other. Separate facts in the same Harness.Run(Both, ...) shape keep each case readable. They also follow the Enter(button, text, unit) pattern already used, with unit 2 for MHz on the stop and 0 for the plain numbers.

The one-point test waits for Points.Count >= 1 rather than an exact count. The existing tests show that points keep arriving while the form runs, and with a single frequency the sweep may repeat before the stop click lands. Assert.All over X then covers however many points arrived. The loss test waits for two points for the same reason. Every wait goes through Wait, so a sweep that never produces a point fails after ten seconds instead of hanging.

Existing assertions stay as they are. The new lines only add checks, and the comments I touch still describe what the tests verify. The helper's summary speaks of a division that went wrong, such as a single point. It does not claim that start equal to stop divides by zero, because with more than one point that case gives a step of 0.

@@ -46,6 +46,18 @@
             Assert.True(Done());
         }
 
+        /// <summary>
+        /// Fails when the step label shows a division that went wrong, such as the one a
+        /// single-point sweep would produce.
+        /// </summary>
+        private static void Assert_Step_Is_Finite(Harness h)
+        {
+            string Text = h.Control<Label>("lblStep_Freq").Text;
+            Assert.DoesNotContain("NaN", Text);
+            Assert.DoesNotContain("Infinity", Text);
+            Assert.DoesNotContain("∞", Text);
+        }
+
         [Fact]
         public void Measure_On_Turns_RF_On_Disables_Panels_And_Fills_The_Chart()
         {
@@ -102,7 +114,26 @@
                 h.Pump();
                 Assert.EndsWith("OFF", Buttons[7].Text);
                 Assert.EndsWith("OFF", h.Buttons("btnSystem").Last().Text);
+                Assert.False(h.Device<API.Generator>("SG62800001").RF_On);
                 Assert.True(h.Control<Panel>("pnlFunction").Enabled);
+                Assert.True(Buttons[0].Enabled);
+                Assert.Empty(Series(h, 0).Points);
+            });
+        }
+
+        [Fact]
+        public void Without_An_Analyzer_Repeated_Clicks_Still_Do_Nothing()
+        {
+            Harness.Run(Harness.Generator, h =>
+            {
+                Button[] Buttons = F11(h);
+                // A refused start must not leave the toggle half set: a second click is ignored
+                // just like the first.
+                Buttons[7].PerformClick();
+                Buttons[7].PerformClick();
+                h.Pump();
+                Assert.EndsWith("OFF", Buttons[7].Text);
+                Assert.False(h.Device<API.Generator>("SG62800001").RF_On);
                 Assert.Empty(Series(h, 0).Points);
             });
         }
@@ -169,6 +200,41 @@
         }
 
         [Fact]
+        public void Single_Point_Sweep_Stays_At_The_Start_Frequency()
+        {
+            Harness.Run(Both, h =>
+            {
+                Button[] Buttons = F11(h);
+                // One point leaves (stop - start) / (count - 1) with nothing to divide by, so every
+                // reading must sit at the 100 MHz start and the step label must stay a number.
+                h.Enter(Buttons[2], "200", 2);
+                h.Enter(Buttons[5], "1", 0);
+                Buttons[7].PerformClick();
+                Wait(() => Series(h, 0).Points.Count >= 1);
+                Buttons[7].PerformClick();
+                Assert_Step_Is_Finite(h);
+                Assert.All(Series(h, 0).Points, p => Assert.Equal(100f, p.X));
+            });
+        }
+
+        [Fact]
+        public void Loss_Above_The_Amplitude_Gives_Positive_Readings()
+        {
+            Harness.Run(Both, h =>
+            {
+                Button[] Buttons = F11(h);
+                h.Enter(Buttons[3], "20", 0);
+                h.Enter(Buttons[4], "30", 0);
+                Buttons[7].PerformClick();
+                Wait(() => Series(h, 0).Points.Count >= 2);
+                Buttons[7].PerformClick();
+                // 20 dB amplitude less 30 dB loss gives -(20 - 30) = 10: the reading crosses zero
+                // instead of being clamped.
+                Assert.All(Series(h, 0).Points, p => Assert.Equal(10, p.Y));
+            });
+        }
+
+        [Fact]
         public void Unplugging_The_Analyzer_Stops_The_Sweep()
         {
             Harness.Run(Both, h =>
@@ -182,6 +248,10 @@
                 h.Pump();
                 Assert.Equal(Count, Series(h, 0).Points.Count);
                 Assert.Equal("Setting failed", h.Message);
+                // Clicking measure again with the analyzer gone must not restart the sweep.
+                h.Buttons("btnSencond_Function_Button_F11")[7].PerformClick();
+                h.Pump();
+                Assert.Equal(Count, Series(h, 0).Points.Count);
             });
         }
     }
